Rebuilding a grid's columns from its dataset always expands object and array fields all the way down, so a dataset with nested fields floods the grid with child columns that have to be deleted by hand. Let callers rebuild with a limit on how many nesting levels get columns, counting top-level fields as one. Reject limits below one without touching the existing columns. The plain rebuild must keep expanding everything.

RebuildColumns clears the collection and hands the dataset's fields to AddFields, which adds a column per field and, for ftADT and ftArray, calls itself on the child fields straight after the parent. Nothing bounds that recursion. AddFields does carry a Depth argument: it starts at 0, is incremented on entry and is passed down, but no line ever compares it with anything. The level is already known at the point where the recursion is decided; what is missing is a limit to hold it against and a way for the caller to supply one.

I give RebuildColumns a second form that takes MaxDepth and pass it through to AddFields, where recursion also requires Depth to be less than MaxDepth. The parameterless form stays and calls the new one with int.MaxValue, so existing callers compile as before and get the full expansion. A settable property on the collection would be the other route, but then a rebuild triggered elsewhere would quietly depend on state somebody set earlier. The limit belongs to one rebuild, so an argument fits better. Filtering columns out afterwards would also work, but it means creating them only to drop them, and recovering the level from a field name.

Take a dataset with ID, then ADDRESS of type ftADT holding STREET and CITY, then NAME. Today a rebuild gives five columns: ID, ADDRESS, its two children, NAME. With a limit of 1, Depth is 1 while the top-level fields are walked, 1 < 1 is false, and the result is three columns: ID, ADDRESS, NAME. With a limit of 2 the children are added during the top-level walk, since 1 < 2 holds, giving the same five columns in the same order. If STREET were itself an ftADT field, its own children would be left out, because Depth is 2 by then.

A limit of 0 or less has no sensible meaning. Left alone it would behave like 1, since the top-level loop runs regardless, and that would hide a caller's mistake. I throw ArgumentOutOfRangeException instead, ahead of the grid and dataset checks, so neither Clear call has run and the present columns survive. For valid limits, a missing grid, data source or dataset still just empties the collection, and EndLayout still runs in the finally block. The parent column is kept when its children are skipped; how the grid paints an object column with no child columns after it is decided elsewhere and still has to be checked on screen.

Tests should pin down the three-column and five-column results above, including order, and a two-level nesting where a limit of 2 stops before the third level. An ftArray field deserves the same check as ftADT, as both go through the one condition. One case should confirm that the parameterless call matches a limit larger than the real nesting, and another that a limit of 0 throws and leaves Count unchanged.

@@ -705,16 +705,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the columns with nested fields expanded at every level.
+        /// </summary>
+        public void RebuildColumns() {
+            RebuildColumns(int.MaxValue);
+        }
+
+        /// <summary>
         /// Needs a grid, a data source and a dataset, and if any is missing the collection is
         /// simply cleared. BeginLayout and EndLayout wrap the clear and refill, and EndLayout runs
-        /// even if AddFields throws.
-        /// </summary>
-        public void RebuildColumns() {
+        /// even if AddFields throws. MaxDepth is the number of nesting levels that get columns, so
+        /// 1 adds the top-level fields only. A value below 1 is rejected before anything is
+        /// cleared.
+        /// </summary>
+        public void RebuildColumns(int MaxDepth) {
+            if (MaxDepth < 1) {
+                throw new System.ArgumentOutOfRangeException("MaxDepth");
+            }
             if (FGrid != null && FGrid.DataSource != null && FGrid.DataSource.DataSet != null) {
                 FGrid.BeginLayout();
                 try {
                     base.Clear();
-                    AddFields(this, FGrid.DataSource.DataSet.Fields, 0);
+                    AddFields(this, FGrid.DataSource.DataSet.Fields, 0, MaxDepth);
                 } finally {
                     FGrid.EndLayout();
                 }
@@ -780,16 +792,17 @@
 
         /// <summary>
         /// Adds one column per field, named by the field's FullName. For ftADT and ftArray fields
-        /// it recurses into the child fields right after adding the parent. A parent column is
-        /// therefore followed by all of its children before the next sibling field.
-        /// </summary>
-        private static void AddFields([System.Runtime.InteropServices.In] TDBGridColumns Columns, TFields Fields, int Depth) {
+        /// it recurses into the child fields right after adding the parent, as long as the current
+        /// level is below MaxDepth. A parent column is therefore followed by all of its added
+        /// children before the next sibling field. Depth is the number of levels above Fields.
+        /// </summary>
+        private static void AddFields([System.Runtime.InteropServices.In] TDBGridColumns Columns, TFields Fields, int Depth, int MaxDepth) {
             Depth++;
             for (int i = 0; i < Fields.Count; i++) {
                 Columns.Add().FieldName = Fields.get_Fields(i).FullName;
                 TFieldType dataType = Fields.get_Fields(i).DataType;
-                if (dataType == TFieldType.ftADT || dataType == TFieldType.ftArray) {
-                    AddFields(Columns, ((TObjectField)Fields.get_Fields(i)).Fields, Depth);
+                if (Depth < MaxDepth && (dataType == TFieldType.ftADT || dataType == TFieldType.ftArray)) {
+                    AddFields(Columns, ((TObjectField)Fields.get_Fields(i)).Fields, Depth, MaxDepth);
                 }
             }
         }
